Target picking for the crosshair does a component lookup and rotation maths for ray hits that are already too far away to be chosen, and repeats camera work for every hit. Make this per-frame search cheaper, while keeping exactly the same target selection.

The loop in Find wants the closest live, aim-assist enabled unit within the angle limits, but it tests distance last. Every entry in aRaycastHit first pays for a GetComponent<Unit>() call. Every entry that carries a usable unit then pays for two Quaternion.LookRotation calls, several euler conversions and repeated walks through CameraManager._Instance.CurrentCamera. Only then does the comparison with fDistance throw away a hit that could never have won. The camera's heading is also rebuilt per unit, although nothing in the loop moves the camera.

The distance is already stored in the hit, so it is the cheapest test available and belongs first. I skip a hit when its distance is greater than or equal to fDistance, which is the exact opposite of the present fDistance > distance condition. The remaining tests have no side effects on the choice, so their order does not affect which index wins. The camera position and fromRotation move ahead of the loop. Sorting the hits by distance would allow an early exit, but it adds work of its own for what is probably a short array, so I prefer the plain reject.

Take an AimAssistRange of 300 and three eligible units at 80, 120 and 250, in that order. Today all three get the component lookup and both rotations, and the one at 80 wins. With the early reject, only the first does, and it still wins. In the order 250, 120, 80 each hit improves on the last, so all three are still examined, but the camera rotation is built once instead of three times. The one cost is that a ray hitting only scenery now computes that rotation once where it previously computed none; I accept that for a simple loop.

The bound must stay strict: a hit at exactly 300 is refused before and after, and of two hits at equal distance the earlier one keeps its place. A near unit that fails the pitch or yaw limit must not shrink fDistance, so a farther valid unit can still be picked. A test should pin down those three cases, plus the same winner for shuffled hit orders. The comment about the range bound has to move along with the distance test.

@@ -194,18 +194,24 @@
 			if(aRaycastHit != null && aRaycastHit.Length > 0) {
 				int index = -1;
 				float fDistance = AimAssistRange;
+				// The camera does not move during the search, so its pose is read once.
+				Vector3 cameraPosition = CameraManager._Instance.CurrentCamera.transform.position;
+				Quaternion fromRotation = Quaternion.LookRotation(CameraManager._Instance.CurrentCamera.transform.forward);
 
 				for(int i = 0; i < aRaycastHit.Length; ++i) {
+					// Rejects hits that cannot win before the costlier tests. Because fDistance
+					// starts at AimAssistRange, a hit at or beyond that range never wins.
+					if(aRaycastHit[i].distance >= fDistance) {
+						continue;
+					}
+
 					Unit hitUnit = aRaycastHit[i].collider.GetComponent<Unit>();
 					
 					if(hitUnit == null || hitUnit.death || !hitUnit.IsAimAssistTarget) {
 						continue;
 					}
 					
-					Vector3 dir = (aRaycastHit[i].point - CameraManager._Instance.CurrentCamera.transform.position).normalized;
-
-					Vector3 CurrentCamForward = CameraManager._Instance.CurrentCamera.transform.forward;
-					Quaternion fromRotation = Quaternion.LookRotation(CurrentCamForward);
+					Vector3 dir = (aRaycastHit[i].point - cameraPosition).normalized;
 					Quaternion toRotation   = Quaternion.LookRotation(dir);
 					
 					// Pitch is measured from the horizontal, while yaw is measured from the
@@ -214,10 +220,8 @@
 					float fPitch = Mathf.DeltaAngle( 0, toRotation.eulerAngles.x );
 					float fYaw   = Mathf.DeltaAngle( fromRotation.eulerAngles.y, toRotation.eulerAngles.y );
 
-					// Keeps the closest qualifying hit. Because fDistance starts at
-					// AimAssistRange, a hit at or beyond that range never wins.
-					if(fDistance > aRaycastHit[i].distance && 
-					   fPitch < AimAssistLimitPitch && fYaw < AimAssistLimitYaw
+					// A hit that gets this far is closer than the best one so far.
+					if(fPitch < AimAssistLimitPitch && fYaw < AimAssistLimitYaw
 					   ) {
 						fDistance = aRaycastHit[i].distance;
 						index = i;
